Building the QR printer command copies the barcode data more often than it needs to, because the buffer grows piece by piece. A large symbol should cost one copy of its data per command. The bytes sent to the printer must stay exactly the same.

GenerateCommand starts from an empty abyBuffer and reassigns it six times through Append, once for each of the model, module size, level, write header, data and print pieces. A byte array cannot grow in place, so each call has to hand back a new, longer array holding everything gathered so far. The barcode data goes in fifth, and the print command after it then forces the whole buffer, data included, to be copied again. All of those intermediate arrays are garbage as soon as the next call returns.

All the pieces exist before the first one is joined, so the final size can be known up front. I put them in one ordered list, sum the lengths, allocate abyBuffer once and copy each piece to its running offset. The smallest alternative is to append the print command to the data first, but that only moves the second copy elsewhere. A hand-written sum of six lengths would also work, yet it could drift from the copy sequence if a piece is ever added. Driving both loops from the same list rules that out.

With 300 bytes of data, the present lines move those bytes twice, 600 bytes of copying for the data alone. The new lines move them once, 300 bytes. With a single byte the saving in copying is trivial, but the chain of intermediate buffers still goes away. The order is unchanged, so the data still follows WRITE_QR_DATA directly, which its length field depends on. Null data still fails at the Length read near the top, before any buffer is built.

Append stays where it is, because QR2CreatorForMBC and MicroQRCreatorForMBC derive from this class and may call it. If either overrides it, that override no longer takes part here; I think that is unlikely, but it still has to be checked. A test should compare the full command byte for byte against a fixed expected array, for one byte of data and for a length above 255.

@@ -305,8 +305,10 @@
 		/// <returns></returns>
 		virtual protected byte[] GenerateCommand(byte[] abyBarCodeData)
 		{
-			byte[] abyBuffer = new byte[0];
+			byte[] abyBuffer;
 			int iLength;
+			int iTotalLength = 0;
+			int iOffset = 0;
 
 			iLength = abyBarCodeData.Length;
 			// The length field counts the data plus the 3 fixed bytes that follow it, split into
@@ -328,12 +330,18 @@
 			// Model, module size and level are sent before the data is written, and printing comes
 			// last. The data bytes must follow WRITE_QR_DATA directly, because its length field
 			// counts them.
-			abyBuffer = Append(abyBuffer, SET_QR_MODEL);
-			abyBuffer = Append(abyBuffer, SET_QR_MODULE_WIDTH);
-			abyBuffer = Append(abyBuffer, SET_QR_LEVEL);
-			abyBuffer = Append(abyBuffer, WRITE_QR_DATA);
-			abyBuffer = Append(abyBuffer, abyBarCodeData);
-			abyBuffer = Append(abyBuffer, PRINT_QR_SYMBOL);
+			byte[][] aabyParts = {SET_QR_MODEL, SET_QR_MODULE_WIDTH, SET_QR_LEVEL,
+								  WRITE_QR_DATA, abyBarCodeData, PRINT_QR_SYMBOL};
+
+			// The buffer is allocated once at its final size, so each part is copied only once.
+			foreach(byte[] abyPart in aabyParts){
+				iTotalLength += abyPart.Length;
+			}
+			abyBuffer = new byte[iTotalLength];
+			foreach(byte[] abyPart in aabyParts){
+				Array.Copy(abyPart, 0, abyBuffer, iOffset, abyPart.Length);
+				iOffset += abyPart.Length;
+			}
 
 			return abyBuffer;
 		}
